Long comment threads under a video lose comments without any sign of it. One busy discussion at the top can use up the whole comment limit, so later comments and their replies never appear, and replies nested deeper than the ninth level are dropped. Every top-level comment should get its chance before any thread's replies, threads should then share the limit evenly, and deep replies should stay readable at the deepest level. The videos page should also be able to get the count and wording for comments left out, and a shortened view of long reply lists.

I start with how the comment limit is spent today. ParseComments sets a budget of CommentsMax, which is 1000, and passes it by reference to ParseComment for each top-level node in turn. ParseComment decrements the budget for itself and then recurses into its replies before the caller moves on to the next sibling. The budget is therefore consumed in pre-order, and the existing comment admits that later siblings lose out first.

A concrete case shows the cost. Suppose the server sends comment A with 1100 direct replies, then comment B with 2 replies, all valid. Under the present lines A takes one unit, its first 999 replies take the rest, and ParseComment returns null for B because the budget is 0. The reader sees one thread and has no idea that B exists.

The second loss comes from nesting. The guard rejects any level above 8, so a chain of eleven comments, one per level, comes back as nine, and the last two are discarded even though the budget is almost untouched. People who argue at length tend to produce exactly such chains, and the newest answers are the ones that go missing.

Raising CommentsMax would only move the point at which B disappears, and it would make the page heavier for everyone. Raising the level limit has a similar flaw: the model's depth is clamped to 0 through 8, and the page probably indents by it. I prefer to keep both limits and change how they are applied, so that the tree still has at most nine levels and at most 1000 comments.

A plain breadth-first walk is the obvious alternative to pre-order, but it solves only half of the problem. B would survive, yet all of A's direct replies would still be queued ahead of B's two. I want turns between threads instead. Admit gives each top-level node its own queue and takes one node from each queue per round. The first round covers every top-level comment, and each later round gives every unfinished thread one more.

For A and B this gives A and B in the first round, then alternates between their replies until B has both of its own. That accounts for 6 units, so A receives the remaining 994 and ends up with 996 of its 1100 replies. The result is 1000 comments as before, but B's discussion is complete.

I separate the choice of nodes from the building of the tree because the two need different orders. Admit visits nodes by turns and returns the accepted ones in a set that compares by reference. Place then walks the JSON in its own order and takes only members of that set, so the order of siblings on the page stays the server's order. A node enters its thread's queue only after its parent has been accepted, so Place never meets an accepted reply under a rejected parent.

Place also handles the deep replies. Below DepthMax it recurses into the node's own reply list. At DepthMax it adds the node first and then puts the node's replies into the same list, directly after it. In the chain of eleven, the comment at level 7 ends up holding three replies in conversation order. Their depth is at most 8, since ToComment still clamps it. Each keeps its parentId, so the page can still say whom it answers, although it probably has to be taught to do so for these replies.

Recursion in Place is no longer bounded by the level, because a moved reply is visited at the same level as the comment it answers. It is still bounded by the set, which never holds more than the budget, so the worst case is 1000 small frames. I consider that acceptable, and nesting in real responses is probably far shallower because the JSON reader has its own limit.

ParseComment keeps its signature and its guards: a non-object, a level above 8, an empty budget and a bad id all still return null. ParseCreated passes a budget of 1, so it still gets just the posted comment. There is one corner to know about. A caller that starts at level 8 gets the single comment back without its replies, as today, but those replies now count against the budget. No such caller is known to me, since ParseCreated starts at level 0.

Some comments can still be left out, and the page should be able to say so. The client already returns the parsed comments together with the result of Total, so the page has both numbers it needs. I move the counting loop of Total into Shown, and Hidden subtracts that count from the total, never going below 0. With a server total of 1104 in the example above, Hidden gives 104, and HiddenNote turns it into a short sentence or into an empty string for 0. When the server sends no total, Total falls back to the same count. Hidden is then 0, and for the chain of eleven the fallback itself changes from 9 to 11.

Keeping more of each discussion also makes long reply lists more common on the page, so I add folding in the same spirit as CaptionFolds. FoldedReplies returns the first three direct replies, but it returns a list of four whole, because a button that reveals a single reply saves no room. An optional id keeps one further branch in view, which matters right after somebody posts a reply at the end of a long list. For ten plain replies it returns three, and MoreReplies offers to show 7 more. That number includes nested replies and skips deleted ones, and if only deleted replies are folded away the wording drops the number.

The folding and the notice do nothing until the view calls them, whereas the fair limit and the rescued replies take effect at once through ParseComments. The new strings go through L.T like their neighbours, so the English entries probably have to be added where the translations live. I also bring the header comment up to date, because it describes the recursive walk and its budget in terms that no longer hold.

Tests should pin down the A and B case with exact counts per thread, and the chain of eleven with its order and depths. They should also check that an entry with a bad id costs no budget, and that small trees come out exactly as before. For folding, the boundaries are four and five replies, a kept id inside and outside the first three, and a tail made only of deleted comments. For Hidden, a total smaller than the tree must give 0.

@@ -1,9 +1,10 @@
 /*
  * Turns server JSON into video and comment models and supplies the text shown on the videos page.
- * ParseList and ParseComments are the entry points. They call Parse and the recursive
- * ParseComment, which drop entries whose id, title or media path fails validation. The comment
- * walk passes one budget by reference, so a single reply caps the node count across the whole
- * tree. Total and Find then walk the parsed tree, and IsNew and Unseen combine a caller-supplied
+ * ParseList and ParseComments are the entry points. They drop entries whose id, title or media
+ * path fails validation. Comments are read in two steps: Admit shares one node budget among the
+ * threads by turns, then Place builds the tree and moves replies below DepthMax up beside the
+ * comment they answer. Hidden counts what was left out, and FoldedReplies shortens a long run of
+ * replies for drawing. Total and Find walk the parsed tree, and IsNew and Unseen combine a caller-supplied
  * seen check with publish time. The remaining members are stateless formatters that join
  * translated strings with Persian digits.
  */
@@ -24,6 +25,11 @@
   /// CommentsMax is the per-reply node budget in ParseComments.
   /// </summary>
   public const int CommentMax = 1000, ListMax = 200, CommentsMax = 1000, SeenMax = 300;
+  /// <summary>
+  /// DepthMax is the deepest level of a comment tree, counted from 0, so a tree holds at most nine
+  /// levels. RepliesFew is the number of direct replies drawn while a comment is folded.
+  /// </summary>
+  public const int DepthMax = 8, RepliesFew = 3;
   /// <summary>
   /// The order defines the NextSpeed cycle: 1 → 1.25 → 1.5 → 2 → 0.5 → 0.75 → back to 1.
   /// </summary>
@@ -74,25 +80,65 @@
 
   /// <summary>درختِ نظر: عمق ≤ ۸، تعداد ≤ بودجه. نویسندهٔ نظرِ حذف‌شده بی‌نام است.</summary>
   public static VideoComment? ParseComment(JsonNode? o, int level, ref int budget) {
-    // Levels 0 through 8 are accepted, so a tree holds at most nine levels; deeper replies are
-    // silently dropped.
-    if (o is not JsonObject || level > 8 || budget <= 0) return null;
+    // Levels 0 through DepthMax are accepted for the comment itself; Place decides where its deeper
+    // replies go.
+    if (o is not JsonObject || level > DepthMax || budget <= 0) return null;
     var id = JsonFile.Str(o, "id");
     if (!IdOk(id)) return null;           // بی‌شناسه/نقص → همین شاخه رد می‌شود
-    // The budget is spent only after the id passes and before the children are parsed. Nodes are
-    // therefore counted in pre-order, and later siblings lose out first when the budget runs low.
-    budget--;
+    // The guards above make sure that Admit accepts o, so Place always adds it, and adds it first.
+    // When level is already DepthMax, replies would land beside o and are not returned.
+    var tree = new List<VideoComment>();
+    Place(o, level, Admit([o], ref budget), tree);
+    return tree[0];
+  }
+  /// <summary>
+  /// Chooses the nodes that may enter the tree. Every root starts a thread with its own queue, and
+  /// the threads take turns, one node each. The first round therefore covers all roots, and after
+  /// that a long thread cannot use up the share of a short one.
+  /// </summary>
+  static HashSet<JsonNode> Admit(IEnumerable<JsonNode?> roots, ref int budget) {
+    var kept = new HashSet<JsonNode>(ReferenceEqualityComparer.Instance);
+    var turns = new Queue<Queue<JsonNode?>>();
+    foreach (var root in roots) turns.Enqueue(new Queue<JsonNode?>([root]));
+    while (budget > 0 && turns.TryDequeue(out var thread)) {
+      var o = thread.Dequeue();
+      // A node without a valid id costs nothing, and its replies are never queued. Replies wait
+      // behind the rest of their thread, so a parent is always accepted before its replies.
+      if (o is JsonObject && IdOk(JsonFile.Str(o, "id")) && kept.Add(o)) {
+        budget--;
+        if (o["replies"] is JsonArray rs) foreach (var r in rs) thread.Enqueue(r);
+      }
+      if (thread.Count > 0) turns.Enqueue(thread);
+    }
+    return kept;
+  }
+  /// <summary>
+  /// Adds an accepted node and its accepted replies to the list, in the order of the response.
+  /// </summary>
+  static void Place(JsonNode? o, int level, HashSet<JsonNode> kept, List<VideoComment> into) {
+    if (o is not JsonObject || !kept.Contains(o)) return;
+    var rs = o["replies"] as JsonArray;
+    var replies = new List<VideoComment>();
+    if (rs is not null && level < DepthMax)
+      foreach (var r in rs) Place(r, level + 1, kept, replies);
+    into.Add(ToComment(o, level, replies));
+    // At the deepest level the replies follow their parent in the same list, so the conversation
+    // still reads from top to bottom and the tree gets no deeper.
+    if (rs is not null && level >= DepthMax)
+      foreach (var r in rs) Place(r, level, kept, into);
+  }
+  /// <summary>One accepted node as a model; its replies are already parsed.</summary>
+  static VideoComment ToComment(JsonNode o, int level, List<VideoComment> replies) {
+    var id = JsonFile.Str(o, "id");
     var deleted = JsonFile.Bool(o, "deleted") == true;
     // A deleted comment stays in the tree so its replies keep their place, but its author, body,
     // likes and liked flag are blanked.
     var author = deleted ? "" : Clean(JsonFile.Str(o, "author"));
     if (!deleted && author.Length == 0) author = L.T("کاربر");
-    var replies = new List<VideoComment>();
-    if (o["replies"] is JsonArray rs)
-      foreach (var r in rs) { var c = ParseComment(r, level + 1, ref budget); if (c is not null) replies.Add(c); }
-    // A server depth wins when present, clamped to 0–8; otherwise the recursion level is used.
+    // A server depth wins when present, clamped to 0 through DepthMax; otherwise the level at which
+    // Place puts the comment is used.
     return new VideoComment(id!, JsonFile.Str(o, "parentId"),
-        (int)Math.Clamp(JsonFile.Num(o, "depth") ?? level, 0, 8), author,
+        (int)Math.Clamp(JsonFile.Num(o, "depth") ?? level, 0, DepthMax), author,
         !deleted && (JsonFile.Bool(o, "mine") ?? false), deleted,
         deleted ? "" : (JsonFile.Str(o, "body") ?? "").Replace("\r\n", "\n").Trim(),
         deleted ? 0 : (int)Math.Max(0, JsonFile.Num(o, "likes") ?? 0),
@@ -101,9 +147,11 @@
   /// <summary>درختِ نظرها از پاسخ.</summary>
   public static List<VideoComment> ParseComments(JsonNode? r) {
     var tree = new List<VideoComment>();
+    if (r?["comments"] is not JsonArray a) return tree;
     var budget = CommentsMax;
-    if (r?["comments"] is JsonArray a)
-      foreach (var node in a) if (ParseComment(node, 0, ref budget) is { } c) tree.Add(c);
+    // All threads are admitted together, because the turns only work across the whole response.
+    var kept = Admit(a, ref budget);
+    foreach (var node in a) Place(node, 0, kept, tree);
     return tree;
   }
   /// <summary>پاسخِ ثبت.</summary>
@@ -113,6 +161,10 @@
     // Any non-null total field takes priority; if it cannot be read as a number, the result is 0
     // rather than a count.
     if (r?["total"] != null) return (int)Math.Max(0, JsonFile.Num(r, "total") ?? 0);
+    return Shown(tree);
+  }
+  /// <summary>The number of non-deleted comments in the whole tree.</summary>
+  public static int Shown(IReadOnlyList<VideoComment> tree) {
     var n = 0;
     var stack = new Stack<VideoComment>(tree);
     // Walks every depth with an explicit stack; visiting order does not matter because only
@@ -120,6 +172,11 @@
     while (stack.Count > 0) { var c = stack.Pop(); if (!c.Deleted) n++; foreach (var r2 in c.Replies) stack.Push(r2); }
     return n;
   }
+  /// <summary>
+  /// How many comments of the total are not in the tree. A total that is smaller than the tree
+  /// gives 0.
+  /// </summary>
+  public static int Hidden(int total, IReadOnlyList<VideoComment> tree) => Math.Max(0, total - Shown(tree));
   public static VideoComment? Find(IReadOnlyList<VideoComment> tree, string id) {
     // Depth-first search, so the first match in pre-order is returned.
     foreach (var c in tree) { if (c.Id == id) return c; if (Find(c.Replies, id) is { } f) return f; }
@@ -152,6 +209,9 @@
   public static string NewTag => L.T("تازه");
   public static string CommentsTitle => L.T("نظرها");
   public static string NoComments => L.T("هنوز نظری نوشته نشده؛ اولین نظر را تو بنویس.");
+  /// <summary>The line below the comments when some were left out; empty when none were.</summary>
+  public static string HiddenNote(int hidden)
+    => hidden > 0 ? Fa(hidden) + L.T(" نظر دیگر نشان داده نشده است.") : "";
   public static string WriteHint => L.T("نظرت را بنویس…");
   public static string Send => L.T("ارسال");
   public static string Reply => L.T("پاسخ");
@@ -171,10 +231,35 @@
   public static string Meta(VideoInfo v) => KindLabel(v.Kind) + (v.DurationSec > 0 ? Sep + Clock(v.DurationSec) : "");
   public static string More => L.T("…بیشتر");
   public static string Less => L.T("کمتر");
+  public static string FewerReplies => L.T("بستن پاسخ\u200Cها");
   public static string Others => L.T("ویدئوهای دیگر");
   /// <summary>توضیحِ بلند (بیش از ۱۶۰ حرف یا دست‌کم ۳ شکستِ خط) جمع می‌شود.</summary>
   public static bool CaptionFolds(string caption)
     => caption.Length > 160 || caption.Count(ch => ch == '\n') >= 3;
+  /// <summary>
+  /// The direct replies to draw while c is folded: the first RepliesFew, plus the one that is or
+  /// contains the comment with the id in keep, such as a reply that was just posted.
+  /// </summary>
+  public static IReadOnlyList<VideoComment> FoldedReplies(VideoComment c, string? keep = null) {
+    IReadOnlyList<VideoComment> all = c.Replies;
+    // One reply over the limit is drawn as well, because a button in its place saves no room.
+    if (all.Count <= RepliesFew + 1) return all;
+    var head = all.Take(RepliesFew).ToList();
+    if (keep is null || Find(head, keep) is not null) return head;
+    var branch = all.Skip(RepliesFew).FirstOrDefault(r => r.Id == keep || Find(r.Replies, keep) is not null);
+    if (branch is not null) head.Add(branch);
+    return head;
+  }
+  /// <summary>
+  /// The button text that unfolds c; empty when nothing is folded. The number covers nested
+  /// replies and skips deleted ones, and it is left out when only deleted replies are folded.
+  /// </summary>
+  public static string MoreReplies(VideoComment c, string? keep = null) {
+    var drawn = FoldedReplies(c, keep);
+    if (drawn.Count == c.Replies.Count) return "";
+    var n = Shown(c.Replies) - Shown(drawn);
+    return n > 0 ? L.T("نمایش ") + Fa(n) + L.T(" پاسخ دیگر") : L.T("نمایش پاسخ\u200Cهای دیگر");
+  }
   /// <summary>تعدادِ ستون‌های فهرست از پهنِ واقعی (۱−۴).</summary>
   public static int Columns(double width) => Math.Clamp((int)(Math.Max(0, width) / 290), 1, 4);
   /// <summary>نامِ کانالِ ویدئو.</summary>
